The page thumbnail view can only rewrite the whole open document. A user who wants a few pages out of a long TIFF or PDF, such as pages 2 and 5 of a scanned batch, has to reorder or delete thumbnails and then save over the original, which destroys it. Page selection is already tracked in the view, so there should be a way to write just the selected pages to a separate file and leave the source untouched. It should report failures the same way saving the page order does: by returning the exception.

Today `SaveImageOrder` does everything in one method. It works out the document type from `fileName` and creates a temporary path with the same extension. For a TIFF it opens a `TiffDocument`, and for PDF or TEXT it opens a `PdfDocument`. It then walks `ataThumbPage.Items`, casts each `Tag` to `FileFramePair` and copies `Pages[fp.Frame]` into a fresh document. That document is saved to the temporary file and moved over `fileName` with `Files.Move(strTempFile, fileName, true, true)`. The list of pages and the destination are both fixed inside the method: the pages are every thumbnail in view order, and the target is always the source file.

That leaves no way to pull pages out. `GetSelectedPages` already turns the selection into `FileFramePair` values, so the page view knows which pages the user picked. Nothing turns that selection into a document, though. The only save path overwrites the original with whatever thumbnails remain. To extract pages, a user has to delete every other thumbnail and sacrifice the source file.

I want the page-copying core to serve both operations, so I am moving it into a private helper, `SavePages`. It takes the source file name, the frame numbers in output order, and a destination path. Its body is the current body of `SaveImageOrder` with two differences. The TIFF and PDF loops iterate the frame list instead of casting thumbnail tags. The final `Files.Move` targets `destFile` instead of `fileName`. The temporary file still takes the source's extension through `FileTypes.GetFileExtension(fileName)`. The source stream is still closed in the `finally` before the move. The comment that describes the temporary file needs a small update, because it now replaces `destFile` rather than `fileName`.

`SaveImageOrder` keeps its signature and its observable behaviour. It now builds the frame list from `ataThumbPage.Items` with the same cast, inside its own try, and returns any exception from that step. It then calls `SavePages(fileName, frames, fileName)`. Suppose a three-page TIFF has its thumbnails dragged into the order 3, 1, 2. Today that yields a list of frames 2, 0, 1 copied into a new TIFF that replaces the original. With the change, the same frames reach the helper in the same order and the same file is replaced.

For a PNG, neither branch runs today, so `Files.Move` is asked to move a temporary file that was never written. That probably throws, and the exception comes back. The helper keeps exactly that path, so such a call still returns a non-null exception. I am deliberately not changing that case, since it is not part of this task.

I considered two other approaches. One is an optional output path on `SaveImageOrder`. It would still save every thumbnail, though, so the user would have to edit the view down to the wanted pages first. The other is having callers pass a filtered thumbnail collection. I am not sure the view's item collection type can be built that way, and the caller would have to repeat the `Tag` cast. A separate public method, `ExtractSelectedPages(fileName, ataThumbPage, destFile)`, reads the selection through the existing `GetSelectedPages`. That keeps the selection logic and its cast in one place.

The pages come out in selection order, because that is the order `GetSelectedPages` returns them in. Documenting that is simpler than trying to map selected items back to view positions. I am not certain the thumbnail API offers that mapping in a form I already use here.

Several inputs need guarding, and each is reported through the returned exception rather than thrown, to match the file's convention. An empty or null `destFile` is rejected. A destination whose `FileTypes.GetFileType` differs from the source's is also rejected. The helper writes the source's format and only the name comes from `destFile`, so a TIFF written under a `.pdf` name would be a broken file. Comparing document types rather than raw extensions lets `.tif` and `.tiff` both pass for a TIFF source. An empty selection is rejected too, because a zero-page document is useless and would still go through the move.

All three checks run before `SavePages` opens anything, so a rejected call writes no file. If `destFile` names the source itself, the call trims the document down to the selection. That is consistent with `SaveImageOrder` and needs no special case.

`List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The helper takes an `IList<int>`, so both callers can pass their lists directly. `Files.Move` is now called with a destination that may not exist yet. Its two boolean arguments probably mean overwrite and something similar. That is fine for a new file, but it still has to be checked against its definition.

Take a five-page PDF whose thumbnails for pages 2 and 5 are selected, in that order, and a destination of `out.pdf`. `GetSelectedPages` yields frames 1 and 4. The helper copies `pDoc.Pages[1]` and `pDoc.Pages[4]` into a new document and saves it to a temporary file. That file is moved to `out.pdf`, and the original still has five pages. The same selection with a destination of `out.tif` returns an `ArgumentException` and writes nothing. Today there is no call that produces `out.pdf` at all.

Tests should cover several cases. Extracting two selected pages from a three-page TIFF should return null, leave a two-page destination, and keep three pages in the source. An empty selection and a mismatched destination type should each return non-null and create no destination file. Selecting pages in reverse order should produce them reversed. The existing `SaveImageOrder` tests should pass unchanged: the TIFF and PDF round trips still return null, and the PNG case still returns an exception.

@@ -8,6 +8,7 @@
  * FolderThumbnailView into paths or first-page pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -128,12 +129,29 @@
         /// current order, so a moved thumbnail moves its page and a removed one drops it.
         /// </summary>
         public static Exception SaveImageOrder(string fileName, ThumbnailView ataThumbPage) {
+            List<int> frames = new List<int>();
+            try {
+                foreach (Thumbnail athumb in ataThumbPage.Items) {
+                    FileFramePair fp = (FileFramePair)athumb.Tag;
+                    frames.Add(fp.Frame);
+                }
+            } catch (Exception ex) {
+                return ex;
+            }
+            return SavePages(fileName, frames, fileName);
+        }
+
+        /// <summary>
+        /// Copies the given frames of fileName, in the given order, into a new document of the same
+        /// type and puts it at destFile. Returns null on success and the caught exception otherwise.
+        /// </summary>
+        private static Exception SavePages(string fileName, IList<int> frames, string destFile) {
             Exception exReturn;
             try {
                 FileTypes.DocFileTypes doctype = FileTypes.GetFileType(fileName);
-                // The new document goes to a temporary file with the same extension and replaces
-                // fileName only in the Files.Move at the end, after the source stream has been
-                // closed.
+                // The new document goes to a temporary file with the same extension as fileName and
+                // replaces destFile only in the Files.Move at the end, after the source stream has
+                // been closed.
                 string strTempFile = Files.TempFileExt(FileTypes.GetFileExtension(fileName),"Example Apps");
                 if (doctype == FileTypes.DocFileTypes.TIFF) {
                     // Opening the image document
@@ -142,9 +160,8 @@
                     //Need a new image document to place the new image sequence
                     TiffDocument modifiedImage = new TiffDocument();
                     try {
-                        foreach (Thumbnail athumb in ataThumbPage.Items) {
-                            FileFramePair fp = (FileFramePair)athumb.Tag;
-                            modifiedImage.Pages.Add(imageToModify.Pages[fp.Frame]);
+                        foreach (int frame in frames) {
+                            modifiedImage.Pages.Add(imageToModify.Pages[frame]);
                         }
                         //Save the new Tiff image
                         using (FileStream fs = new FileStream(strTempFile, FileMode.Create)) {
@@ -160,9 +177,8 @@
                     Atalasoft.PdfDoc.PdfDocument pDoc = new Atalasoft.PdfDoc.PdfDocument(fileName);
                     Atalasoft.PdfDoc.PdfDocument npDoc = new Atalasoft.PdfDoc.PdfDocument();
                     try {
-                        foreach (Thumbnail th in ataThumbPage.Items) {
-                            FileFramePair fp = (FileFramePair)th.Tag;
-                            npDoc.Pages.Add(pDoc.Pages[fp.Frame]);
+                        foreach (int frame in frames) {
+                            npDoc.Pages.Add(pDoc.Pages[frame]);
                         }
                         npDoc.Save(strTempFile);
                     } finally {
@@ -170,13 +186,38 @@
                         pDoc.Pages[0].Stream.Close();
                     }
                 }
-                Files.Move(strTempFile, fileName, true, true);
+                Files.Move(strTempFile, destFile, true, true);
                 exReturn = null;
             } catch (Exception ex) {
                 exReturn = ex;
             }
 
             return exReturn;
+        }
+
+        /// <summary>
+        /// Writes only the selected pages, in selection order, to destFile as a new document of the
+        /// same type as fileName; fileName itself is left as it is unless destFile names it. Like
+        /// SaveImageOrder it returns null on success and the caught exception otherwise. An empty
+        /// destFile, a destFile of another document type or an empty selection comes back as an
+        /// exception without anything being written.
+        /// </summary>
+        public static Exception ExtractSelectedPages(string fileName, ThumbnailView ataThumbPage, string destFile) {
+            List<int> frames = new List<int>();
+            try {
+                if (String.IsNullOrEmpty(destFile))
+                    throw new ArgumentException("A destination file is required.", "destFile");
+                if (FileTypes.GetFileType(destFile) != FileTypes.GetFileType(fileName))
+                    throw new ArgumentException("The destination must be the same document type as the source file.", "destFile");
+                foreach (FileFramePair fp in GetSelectedPages(ataThumbPage)) {
+                    frames.Add(fp.Frame);
+                }
+                if (frames.Count == 0)
+                    throw new ArgumentException("No pages are selected.", "ataThumbPage");
+            } catch (Exception ex) {
+                return ex;
+            }
+            return SavePages(fileName, frames, destFile);
         }
         #endregion
 
